Entering dates by hand in record forms and item rows is slow. Date fields accept only full dates ("2026-05-27", "27.05.2026"), date-time fields only full date plus time, and time fields only digits. Anything shorter is rejected as invalid. Users often mean today, yesterday, tomorrow, a few days from now, or a day of this year.

Date fields should also accept "bugün", "dün", "yarın", a signed day count such as "+3" or "-7", and a day and month without a year. Date-time fields should accept those followed by an optional time, plus "şimdi". Time fields should accept "şimdi". Everything is still stored in the existing formats.

Typed input for every field passes through AlanBicimi.Coz. The record form calls it for each field, and the item grid calls it for each cell with a row-numbered label. For "tarih" the string goes to DateTime.TryParseExact against TarihGirisleri, which holds "yyyy-MM-dd", "dd.MM.yyyy" and "d.M.yyyy". A match is rewritten as yyyy-MM-dd and anything else throws Hata with the field label. "tarihsaat" works the same way against TarihSaatGirisleri and stores "yyyy-MM-dd HH:mm:ss". "saat" uses TimeOnly.TryParseExact with an inline array of three patterns and stores HH:mm. None of these paths accepts a relative or partial date. "yarın", "+3" and "5.6" all end in the "geçersiz tarih" error, even though their meaning is clear.

I want to keep the exact formats as the first attempt and add a fallback that runs only when they fail. Any input that parses today then gives the same stored value afterwards, and only input that now throws gains a meaning. The alternative the code suggests is to append more patterns to TarihGirisleri. That cannot express "today plus N days" or words. A pattern without a year would also let TryParseExact fill the year from the machine clock instead of Saat.Simdi, which the print footer uses for "now" (the file name in Ac reads DateTime.Now). So the short forms get their own small reader that starts from Saat.Simdi.

The date reader, KisaTarih, lowers the trimmed input with ToLowerInvariant and looks it up in a small table of day words. Invariant lowering matters for Turkish. "YARIN" becomes "yarin", not "yarın", and "BUGÜN" becomes "bugün". The table therefore lists both the dotted and the undotted spellings: "bugün"/"bugun" at 0, "dün"/"dun" at -1, "yarın"/"yarin" at +1. I avoid a tr-TR CultureInfo lookup because the file relies only on the invariant culture and hand-built NumberFormatInfo, and I do not want a culture dependency that could behave differently on a machine without ICU data.

Signed day counts are read when the first character is '+' or '-' and the rest is plain digits under NumberStyles.None. That rules out "+-3", "+ 3" and "+3,5". I cap the count at 3650 days. Without a cap, a long digit string that still fits in an int would make AddDays throw ArgumentOutOfRangeException instead of the labelled Hata. Past the cap the reader returns null, and Coz reports the usual invalid-date error. "+0" is simply today.

A day and month without a year is recognised when the input contains exactly one dot. I append "." and the current year and run the result through TarihGirisleri, so "5.6" becomes "5.6.2026" and matches "d.M.yyyy", and "05.06" matches "dd.MM.yyyy". Reusing the existing format list keeps one definition of what a valid day and month is. "31.2" still fails and throws as before. Input that already has a year never reaches this branch, because its exact parse either succeeds first or it contains two dots.

For date-time fields, KisaTarihSaat handles "şimdi"/"simdi" as the current moment truncated to the minute, which matches how Duzenleme later shows the value with "yyyy-MM-dd HH:mm". Otherwise it splits at the first space. The part before the space must be a short date as above, and the part after it, if any, must match the time patterns. A bare short date means midnight, which matches how the existing bare "yyyy-MM-dd" pattern in TarihSaatGirisleri is already read. A short date followed by a bad time returns null rather than silently dropping the time.

The time patterns move from the inline array in the "saat" case into a named SaatGirisleri field with the same three entries, so the date-time reader uses the same rules. The "saat" case also accepts "şimdi"/"simdi" and returns Saat.Simdi formatted as "HH:mm". From Saat.Simdi I only use Date, Year, Month, Day, Hour, Minute and ToString with a format. That way the code does not depend on whether the clock returns a DateTime or a DateTimeOffset, though it is probably a DateTime.

Coz is a single switch. Its sections share one declaration space, which is why the existing pattern variables all have distinct names (t, g, z, sa, id). The new fallbacks in the "tarih" and "tarihsaat" sections bind kg and kz so they do not clash. Each fallback sits as a nested conditional between the exact-parse branch and the existing throw, so the error messages stay word for word the same.

Take a clock reading of 27 May 2026, 10:15. Today a "tarih" field given "yarın" throws "Teslim: geçersiz tarih (yarın; örn. 2026-05-27)." (for a field labelled Teslim). Afterwards it stores "2026-05-28". A "tarihsaat" field given "+3 14:30" throws the date-time error today and afterwards stores "2026-05-30 14:30:00". Given "2026-05-27 08:30", both versions store "2026-05-27 08:30:00", because the exact parse wins before any fallback is tried.

A few edge cases are worth checking. "27.05.2026" in a date-time field is still rejected. No bare dotted pattern exists there, and my reader skips it because it has two dots, so I am not widening that path by accident. "bugün  9:00" with two spaces works because the time part is trimmed. "dün" in a "saat" field is still invalid, since only "şimdi" is special there. Non-string inputs (bool, DateTime, other objects) return before the switch, so they are unaffected.

Nothing outside Coz changes. Goster and Duzenleme read stored values, and those keep their formats, so list screens, the print page and edit boxes show the new values exactly like typed full dates. Yazdirma.Html and Ac are untouched. I add a Turkish sentence to the Coz summary saying short forms are accepted. I also extend the TarihGirisleri comment so it no longer suggests the exact formats are the only accepted input.

A test should pin several things. Exact formats still produce the same stored text. Each day word, in both spellings and in upper case, gives the expected offset from Saat.Simdi. "+3" and "-7" work, "+3650" is the upper bound, and "+3651" throws Hata. "5.6" gets the current year. "31.2" throws. "yarın 9:00" gives 09:00:00, "yarın 25:00" throws, and "şimdi" in a "saat" field gives the clock's HH:mm. The tests need a way to fix Saat.Simdi, which the test project probably already has, since other tests compare dated output.

Lowering with the invariant culture turns "I" into "i", so "ŞIMDI" becomes "şimdi" and is accepted. Lowercase "ı" stays "ı", and "yarın" matches its own entry, so both keyboards work.

@@ -101,7 +101,8 @@
     /// <summary>Düzenleme kutularında Türkçe ondalık ayırıcı (binliksiz).</summary>
     internal static readonly NumberFormatInfo TrGiris = new() { NumberDecimalSeparator = ",", NegativeSign = "-" };
     /// <summary>
-    /// Accepted date inputs, tried as exact formats; all are stored as yyyy-MM-dd.
+    /// Accepted date inputs, tried as exact formats before the short forms read by KisaTarih;
+    /// all are stored as yyyy-MM-dd.
     /// </summary>
     private static readonly string[] TarihGirisleri = ["yyyy-MM-dd", "dd.MM.yyyy", "d.M.yyyy"];
     /// <summary>
@@ -109,6 +110,25 @@
     /// </summary>
     private static readonly string[] TarihSaatGirisleri =
         ["yyyy-MM-dd HH:mm:ss", "yyyy-MM-dd HH:mm", "yyyy-MM-dd H:mm", "dd.MM.yyyy HH:mm", "d.M.yyyy H:mm", "yyyy-MM-dd"];
+    /// <summary>
+    /// Accepted time inputs, for time fields and for the time part after a short date in
+    /// date-time fields.
+    /// </summary>
+    private static readonly string[] SaatGirisleri = ["HH:mm", "H:mm", "HH:mm:ss"];
+    /// <summary>
+    /// Words for a day relative to today, with their offset in days. Input is lowered with the
+    /// invariant culture, so "YARIN" arrives as "yarin"; both spellings of each word are listed.
+    /// </summary>
+    private static readonly Dictionary<string, int> GoreliGunler = new()
+    {
+        ["bugün"] = 0, ["bugun"] = 0,
+        ["dün"] = -1, ["dun"] = -1,
+        ["yarın"] = 1, ["yarin"] = 1,
+    };
+    /// <summary>
+    /// Largest day count accepted in "+N" / "-N" input; larger counts are invalid input.
+    /// </summary>
+    private const int EnFazlaGun = 3650;
 
     /// <summary>Alanın etiketi; şemada yoksa alan adı.</summary>
     internal static string Etiket(TabloTanimi t, string alan) =>
@@ -183,6 +203,8 @@
     }
 
     /// <summary>Girişi saklanacak değere çevirir (sayı, "yyyy-MM-dd", 1/0, id …); boş giriş null.
+    /// Tarih ve tarih-saat alanlarında "bugün", "dün", "yarın", "+3", "5.6" gibi kısa girişler,
+    /// saat ve tarih-saat alanlarında "şimdi" de kabul edilir.
     /// Geçersiz girişte alan etiketiyle <see cref="Hata"/>.</summary>
     internal static object? Coz(AlanTanimi a, string etiket, object? ham)
     {
@@ -205,17 +227,25 @@
             case "para":
                 return Tr.SayiCoz(s) ?? throw new Hata(etiket + ": geçersiz sayı (" + s + ").");
             case "tarih":
-                // Input in any of the TarihGirisleri formats is rewritten as yyyy-MM-dd, so stored
-                // dates have one form.
+                // Input in any of the TarihGirisleri formats, or a short form read by KisaTarih
+                // ("yarın", "+3", "5.6"), is rewritten as yyyy-MM-dd, so stored dates have one form.
+                // The exact formats are tried first, so input valid before keeps its meaning.
                 return DateTime.TryParseExact(s, TarihGirisleri, Inv, DateTimeStyles.None, out var g)
-                    ? g.ToString("yyyy-MM-dd", Inv) : throw new Hata(etiket + ": geçersiz tarih (" + s + "; örn. 2026-05-27).");
+                    ? g.ToString("yyyy-MM-dd", Inv)
+                    : KisaTarih(s) is { } kg ? kg.ToString("yyyy-MM-dd", Inv)
+                    : throw new Hata(etiket + ": geçersiz tarih (" + s + "; örn. 2026-05-27).");
             case "tarihsaat":
+                // Exact formats first; then a short form read by KisaTarihSaat ("şimdi",
+                // "yarın 9:00", "+2 14:30", or a short date alone, read as midnight).
                 return DateTime.TryParseExact(s, TarihSaatGirisleri, Inv, DateTimeStyles.None, out var z)
-                    ? z.ToString("yyyy-MM-dd HH:mm:ss", Inv) : throw new Hata(etiket + ": geçersiz tarih-saat (" + s + "; örn. 2026-05-27 08:30).");
+                    ? z.ToString("yyyy-MM-dd HH:mm:ss", Inv)
+                    : KisaTarihSaat(s) is { } kz ? kz.ToString("yyyy-MM-dd HH:mm:ss", Inv)
+                    : throw new Hata(etiket + ": geçersiz tarih-saat (" + s + "; örn. 2026-05-27 08:30).");
             case "saat":
                 // Times are normalised to HH:mm: "9:05" becomes "09:05", and a seconds part is
-                // dropped.
-                return TimeOnly.TryParseExact(s, ["HH:mm", "H:mm", "HH:mm:ss"], Inv, DateTimeStyles.None, out var sa)
+                // dropped. "şimdi" (or "simdi") gives the current time.
+                if (s.ToLowerInvariant() is "şimdi" or "simdi") return Saat.Simdi.ToString("HH:mm", Inv);
+                return TimeOnly.TryParseExact(s, SaatGirisleri, Inv, DateTimeStyles.None, out var sa)
                     ? sa.ToString("HH:mm", Inv) : throw new Hata(etiket + ": geçersiz saat (" + s + "; örn. 08:30).");
             case "bayrak":
                 return Cevir.Bos(s) ? 0L : 1L;
@@ -228,4 +258,48 @@
                 return s;
         }
     }
+
+    /// <summary>
+    /// Reads a date typed in shorthand, counted from Saat.Simdi: "bugün", "dün", "yarın" (also
+    /// without Turkish letters), a signed day count such as "+3" or "-7" up to EnFazlaGun days,
+    /// or a day and month without a year ("5.6", "05.06"), which takes the current year.
+    /// Returns null for anything else.
+    /// </summary>
+    private static DateTime? KisaTarih(string s)
+    {
+        var bugun = Saat.Simdi.Date;
+        var k = s.Trim().ToLowerInvariant();
+        if (GoreliGunler.TryGetValue(k, out var fark)) return bugun.AddDays(fark);
+        // Only plain digits may follow the sign, so "+-3", "+ 3" and "+3,5" are not day counts.
+        if (k.Length > 1 && k[0] is '+' or '-'
+            && int.TryParse(k.AsSpan(1), NumberStyles.None, Inv, out var gun) && gun <= EnFazlaGun)
+            return bugun.AddDays(k[0] == '+' ? gun : -gun);
+        // A single dot means day and month only; the year is added and the result checked against
+        // the usual formats, so "31.2" stays invalid.
+        if (k.Count(c => c == '.') == 1
+            && DateTime.TryParseExact(k + "." + bugun.Year.ToString(Inv), TarihGirisleri, Inv, DateTimeStyles.None, out var y))
+            return y;
+        return null;
+    }
+
+    /// <summary>
+    /// Reads a date-time typed in shorthand: "şimdi" (or "simdi") is the current time to the
+    /// minute; otherwise a short date read by KisaTarih, alone (midnight of that day) or followed
+    /// by a space and a time in one of the SaatGirisleri formats. Returns null for anything else,
+    /// including a short date followed by an invalid time.
+    /// </summary>
+    private static DateTime? KisaTarihSaat(string s)
+    {
+        var k = s.Trim().ToLowerInvariant();
+        if (k is "şimdi" or "simdi")
+        {
+            var n = Saat.Simdi;
+            return new DateTime(n.Year, n.Month, n.Day, n.Hour, n.Minute, 0);
+        }
+        var bosluk = k.IndexOf(' ');
+        if (KisaTarih(bosluk < 0 ? k : k[..bosluk]) is not { } gun) return null;
+        if (bosluk < 0) return gun;
+        return TimeOnly.TryParseExact(k[(bosluk + 1)..].Trim(), SaatGirisleri, Inv, DateTimeStyles.None, out var saat)
+            ? gun.Add(saat.ToTimeSpan()) : null;
+    }
 }
